When a class and one of its base classes both declare a field with the same name, only the derived class's field is saved. The base class's field is left out of the written map entirely. Loading does not run constructors, so after a save and load that field comes back as zero or null and its state is silently lost.

Both values should survive a save and load. Existing save files must keep loading as they do today. Data written by the current code should still fill the derived field, and a shadowed base field it lacks should still come back as zero or null.

The formatter walks the type hierarchy from `typeof(T)` toward `object` and collects every instance field, public and private. Each field goes into a dictionary keyed by its plain name. When a name is already present, the loop simply continues, and its comment says so: the base class field with the same name is left out of the map. `Serialize` then writes one map entry per dictionary value, using `field.Name` as the key. `Deserialize` creates the object with `RuntimeHelpers.GetUninitializedObject` and sets only the fields whose keys it finds.

Together these behaviours cause silent data loss. A shadowed base field is never written. On load no constructor runs and no field initializer runs, so that field holds its zero or null value. This is not an obscure case. A save class that derives from a base with a private `count`, `id` or `state`, and that declares its own private field of the same name, is perfectly legal C#. The two fields are distinct storage slots that merely share a name. Each holds real state that its own class's methods depend on.

Here is an example. Take `class Base { private int count; }` and `class Derived : Base { private int count; }`, with the base `count` set to 3 and the derived `count` set to 5. Today the table is `{"count" → Derived.count}`, the map header says 1 entry, and the bytes encode `{"count": 5}`. After `Unpack<Derived>` the derived `count` is 5 and the base `count` is 0. After my change the table also holds `"Base.count" → Base.count`. The header says 2 and the data is `{"count": 5, "Base.count": 3}`, so both fields come back as 5 and 3.

The key question is how to name the extra entry without breaking saved data. Callers simply round-trip whatever `Pack` produced through `Unpack<T>`, so files written by the current code are already sitting on players' disks. They must keep reading the same way. I therefore keep the rule that the most derived field wins the plain name. The walk already visits the derived type first, so that falls out naturally. Only the field that today gets dropped receives a new, qualified key. Old data then contains only plain names and maps exactly as before. The shadowed base field has no entry in it, so it stays zero or null, exactly what it is today. New data carries one extra key that old code would skip through its existing `reader.Skip()` path.

For the qualified key I use the declaring type's short `Name`, a dot, and the field name, for example `"Base.count"`. Several other choices suggest themselves. `FullName` is tempting for uniqueness, but for a generic base it embeds the type arguments with assembly names and versions. The key would then change whenever the runtime or assembly version changes, which is unacceptable for a stored format. Qualifying by namespace plus `Name` still collides for nested types with the same name under different outer classes. I could also qualify every field, not just shadowed ones, but that would rename every existing key and orphan all current save data.

The short name can still collide in a hierarchy that contains two different types with the same `Name`. This can happen with types from different namespaces, or with nested types. Suppose the three levels are `C : Foo.X : X`, and each declares `a`. `C.a` takes `"a"` and `Foo.X.a` takes `"X.a"`, so the global `X.a` finds `"X.a"` already taken. A same-named generic definition cannot appear twice in one chain, because that would be circular inheritance. Other same-named types can, though. In that case I append a counter, `"X#2.a"`, `"X#3.a"` and so on, increasing until the key is free. The walk order is fixed, from derived to base, and field names within a single type are unique. The numbering therefore depends only on the shape of the hierarchy, so the same type always produces the same keys. Using `result[key] = field` without this check would let the later field overwrite the earlier entry, which is the same loss in a new spot.

The new keys cannot clash with real fields. C# field names cannot contain `.` or `#`, so a qualified key can never equal a plain field name. That includes compiler-generated backing fields such as `<Name>k__BackingField`, which use angle brackets but neither of those characters. Generic type names carry a backtick, which is harmless inside a key. This guarantees that a plain-name lookup in `Deserialize` never lands on a shadowed field by accident, and the reverse never happens either.

`Serialize` has to change as well, and not just its comments. It currently iterates `fields.Values` and writes `field.Name`. With shadowed fields in the table, that would write `"count"` twice and never write the qualified key, so the reader would set the derived field twice and never touch the base one. It must iterate the key/value pairs and write the dictionary key. The value is still serialized with the field's declared `FieldType` and `GetValue`, so the encoding of each value is unchanged. The header still uses `fields.Count`, which now counts the shadowed entries too, so the header and the number of pairs written stay in step.

`Deserialize` needs no change in logic. It already looks the key up in `fields` and sets whatever `FieldInfo` it finds, or skips the key. A qualified key now resolves to the base field, and `FieldInfo.SetValue` with a base-declared field works on the derived instance. Its comment does need updating. It should say that keys are looked up in the field table, not matched against field names, and that a shadowed field missing from older data stays zero or null.

Several comments describe the old behaviour and would become false. The file header says the map goes from field name to value. The Japanese summary on the formatter says the same. The comment inside `CollectFields` says a same-named base field is left out. The `Serialize` comment should mention shadowed fields. The `fields` summary should say what the key is. I will correct all of these so that the documented stored format matches the one actually written.

Nothing changes for types without shadowed names. Their table holds the same plain names, and the header count and values are identical, so their bytes do not change. Callers keep the same `Pack` and `Unpack<T>` signatures. The only difference a caller can see is that types with shadowed fields produce one more map entry per shadowed field and restore it on load.

A test should pin down five things. First, the `Base`/`Derived` round trip, where both counts come back as 3 and 5. Second, a three-level chain with the same field name at every level, checking all three values. Third, the same-short-name case, where two distinct types named `X` each contribute a value and neither overwrites the other. Fourth, backward compatibility: hand-build the map `{"count": 5}`, unpack it as `Derived`, and expect 5 and 0. Fifth, a type with no shadowing should produce exactly the same bytes as before.

@@ -1,9 +1,12 @@
 /*
  * Packs save data to MessagePack bytes and reads it back. The options try the built-in, enum and
  * generic resolvers first, then fall back to FieldObjectResolver. That resolver builds a
- * FieldObjectFormatter for each class type, which writes a map from field name to value. The map
- * covers the public and private fields of the type and of its base classes. When reading, each
- * field value is serialized with these same options, and unknown names are skipped.
+ * FieldObjectFormatter for each class type, which writes a map from field key to value. The map
+ * covers the public and private fields of the type and of its base classes. A field's key is its
+ * name, except for a base class field that shares its name with a field of a more derived class:
+ * that field is keyed by its declaring type's name and its own name, such as "Base.count", so the
+ * values of both fields are kept. When reading, each field value is serialized with these same
+ * options, and unknown keys are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +63,14 @@
     }
 
     /// <summary>
-    /// フィールド名 -> 値 のマップとして読み書きする.
+    /// フィールドのキー -> 値 のマップとして読み書きする.
+    /// キーはフィールド名. 派生クラスと同名の基底クラスのフィールドは "型名.フィールド名".
     /// </summary>
     sealed class FieldObjectFormatter<T> : IMessagePackFormatter<T>
     {
         /// <summary>
         /// The field table is built once for each T, the first time this formatter type is used.
+        /// It maps the key written to the data to the field that holds the value.
         /// </summary>
         static readonly Dictionary<string, FieldInfo> fields = CollectFields(typeof(T));
 
@@ -77,16 +82,35 @@
             {
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Fields of the derived type are collected first, so a base class field with
-                    // the same name is left out of the map.
-                    if (result.ContainsKey(field.Name))
+                    // Fields of the derived type are collected first and keep their plain name, so
+                    // data written before a field was shadowed still reads into the same field.
+                    // A base class field with the same name gets a key qualified by its declaring
+                    // type instead of being left out; otherwise its value would never be saved and
+                    // would come back as zero or null.
+                    string key = field.Name;
+                    if (result.ContainsKey(key))
                     {
-                        continue;
+                        key = ShadowedFieldKey(result, t, field);
                     }
-                    result[field.Name] = field;
+                    result[key] = field;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Key for a base class field hidden by a more derived field of the same name.
+        /// Field names never contain '.' or '#', so this key cannot clash with a plain field name.
+        /// </summary>
+        static string ShadowedFieldKey(Dictionary<string, FieldInfo> taken, Type declaringType, FieldInfo field)
+        {
+            string key = declaringType.Name + "." + field.Name;
+            // 同じ名前の型が階層に複数ある場合は番号で区別する(派生側から順に2, 3, ...)
+            for (int n = 2; taken.ContainsKey(key); n++)
+            {
+                key = declaringType.Name + "#" + n + "." + field.Name;
+            }
+            return key;
         }
 
         public void Serialize(ref MessagePackWriter writer, T value, MessagePackSerializerOptions options)
@@ -96,12 +120,14 @@
                 writer.WriteNil();
                 return;
             }
-            // The map always has one entry for every collected field, and null fields are written
-            // as values too.
+            // The map always has one entry for every collected field, shadowed base class fields
+            // included, and null fields are written as values too.
             writer.WriteMapHeader(fields.Count);
-            foreach (FieldInfo field in fields.Values)
+            foreach (KeyValuePair<string, FieldInfo> entry in fields)
             {
-                writer.Write(field.Name);
+                // The key is the table key, which differs from the field name for shadowed fields.
+                writer.Write(entry.Key);
+                FieldInfo field = entry.Value;
                 // Each value is serialized using the field's declared type, not its runtime type.
                 MessagePackSerializer.Serialize(field.FieldType, ref writer, field.GetValue(value), options);
             }
@@ -120,7 +146,9 @@
             {
                 string name = reader.ReadString();
                 FieldInfo field;
-                // Keys that are not fields of T are skipped. Fields that are missing from the data
+                // Keys are looked up in the field table, so a qualified key sets the shadowed base
+                // class field. Keys that are not in the table are skipped. Fields that are missing
+                // from the data, such as shadowed fields in data written before they were keyed,
                 // keep the zero or null value of the uninitialized object.
                 if (name == null || !fields.TryGetValue(name, out field))
                 {
